The attack state's Enter method does too much in one block. Choosing a skill, recording an energy skill for the formation screen, casting, playing the attack sound and scheduling the exit timer are all inline. The selection chain also carries a flag that every branch sets by hand, including a branch that only sets it to false. This makes the priority order and the energy-skill bookkeeping hard to read and easy to break. The fill-in of the recorded skill arguments also repeats what the skill code does. Enter should read as a short sequence of steps, with no change in behaviour.

Enter handles the whole attack turn in one nested block. Once it has the master and the target, it declares skillId and an IsSelectedSkill flag. It then walks an else-if chain over GetEnergySkill, GetTalentSkill, GetPassiveSkill and GetCommonSkill. Each successful branch sets IsSelectedSkill to true, and a final else sets it back to false even though it started as false. The energy branch also fills the shared mUseSkill object field by field and dispatches GE_RcdESkill. After the chain, a second if on the flag fetches the ISkill, calls master.CastSkill, builds an AudioType, dispatches GE_Audio, and casts on the target if there is one. Last comes the wait time from GetAttackData and the Timer callback.

The flag is the main awkwardness. It exists only to carry the result of the chain down to the cast block. Four of its six assignments repeat the same value, and the last is a no-op. The chain is really one question, whether the master has a skill and which one, in priority order. A method that returns bool with an out skill id says that directly. The priority order then becomes a short-circuit chain of the four getters, with the energy case handled first because it alone has the recording side effect.

The recording itself is the second duplication. Setting mEntityCamp from GetSelfCamp, mnEntityId from GetEntityId and mnEnergySkillId from the skill id is the same three-field fill that the skill code performs on its own _UseSkill instance. The Dradetix handler reads exactly those three fields. Putting a Set method on _UseSkill gives both producers one place that decides how an entity and an energy skill id turn into the event payload. I only change this file here, so the skill code keeps its own field assignments for now. Adding a method to _UseSkill is compatible with that: the public fields stay as they are, and so do their names and types.

I split Enter into small private helpers that each do one step. SelectSkill picks the skill and triggers recording for the energy case. RecordEnergySkill fills mUseSkill and dispatches GE_RcdESkill, keeping the existing comment about the formation screen. CastSelectedSkill fetches the ISkill, casts on the master, plays the audio and casts on the target. PlayAttackAudio builds and dispatches the AudioType. ScheduleExit reads the attack data and registers the timer callback. Enter itself then reads as: get master, get target, select and cast if possible, schedule exit.

I considered keeping the else-if chain and only dropping the redundant else. That removes one line but keeps the flag and the separate cast block, so the reader still has to match the two halves up. Another option is to fold the cast into each branch. That would copy the cast code four times, which is the opposite of the goal. Returning the selection result from a method is the smallest shape that removes the flag entirely.

Order of side effects matters here, because event listeners and the Timer may depend on it. I keep GetTarget before selection, as now. Inside selection the getters are still tried in the order energy, talent, passive, common, and || short-circuits exactly as else-if did. So GetTalentSkill is never called when an energy skill exists, and so on. The energy recording happens before any cast, as today. Inside CastSelectedSkill the order stays GetSkillPtr, master.CastSkill, GE_Audio dispatch, then skill.CastSkill on a non-null target. The GetSkillPtr call keeps happening even when the target is null, which matches current behaviour.

Definite assignment in SelectSkill needs a check. skillId is an out parameter, so it must be assigned on every return path. The first GetEnergySkill(out skillId) call runs unconditionally, so skillId is assigned before both the early return and the || expression. When all four getters fail, skillId holds whatever GetCommonSkill left in it. That is what the current code leaves in the local too, and in both versions it goes unused because nothing is cast.

Take a master whose GetEnergySkill yields true with id 1001 and a non-null target. Today the chain fills mUseSkill with the master's camp, entity id and 1001, dispatches GE_RcdESkill, sets the flag, then casts 1001, dispatches GE_Audio, casts on the target, and schedules Exit after the attack wait time. With the new methods SelectSkill calls RecordEnergySkill, which calls mUseSkill.Set(master, 1001) and dispatches the same event with the same object, and then returns true. CastSelectedSkill performs the same four steps in the same order, and ScheduleExit registers the same callback with the same wait time.

Now take a master with no energy, talent or passive skill and a common skill of id 5, and a null target. Today the chain reaches GetCommonSkill, no GE_RcdESkill is dispatched, 5 is cast on the master, audio plays, the target cast is skipped, and Exit is scheduled. The new path gives the same result: SelectSkill returns true through the last operand of the || chain, with no recording, and CastSelectedSkill skips the target cast. For a master with no skill at all, both versions cast nothing, play no audio and still schedule Exit. I keep the comment saying so next to the ScheduleExit call in Enter.

Two comments need adjusting. The priority comment moves from Enter onto SelectSkill, where the order is now encoded. The constructor comment says the delegate is registered in Enter. After the split, registration happens in ScheduleExit, so I reword it to name ScheduleExit and Reset. The summary at the top still holds: Enter still casts the first available skill, raises the audio event and schedules Exit through Timer.msInst. Reset, Destruct, Exit and FireSkill are untouched. The actor and building FSMs that call Reset and Destruct see no difference, and the mGameTimerCallBack instance passed to CallBack is still the one RmCallBack receives.

A test should pin down the priority order and the recording rule. With both an energy and a talent skill available, the energy skill is cast and GE_RcdESkill fires once with the master's camp, entity id and that skill id. With only a talent skill, no GE_RcdESkill fires. With a null target, master.CastSkill and GE_Audio still happen but no ISkill.CastSkill on a target does. In every case, including no skill, exactly one Timer callback is registered with the wait time from GetAttackData. A further check on _UseSkill.Set confirms it copies the three fields from the entity and the id.

All helpers are private, so no caller gains or loses anything except the new public Set on _UseSkill, which nothing is forced to use. The event payloads, their order, the timer registration and the delegate identity all stay the same. The change is purely structural.

@@ -21,6 +21,13 @@
 	public EntityCamp mEntityCamp;
 	public uint mnEntityId;
 	public int mnEnergySkillId;
+
+	public void Set(Entity entity, int energySkillId)
+	{
+		mEntityCamp = entity.GetSelfCamp();
+		mnEntityId = entity.GetEntityId();
+		mnEnergySkillId = energySkillId;
+	}
 };
 
 public class AI_Atking : IAi
@@ -29,7 +36,7 @@
 	_UseSkill mUseSkill;
 	public AI_Atking()
 	{
-		// The same delegate object is registered in Enter and passed to RmCallBack in Reset.
+		// The same delegate object is registered in ScheduleExit and passed to RmCallBack in Reset.
 		mGameTimerCallBack	= new GameTimerCallBack(Exit);
 		mUseSkill = new _UseSkill();
 	}
@@ -48,49 +55,57 @@
 			Entity target = mFsm.GetTarget();
 			
 			int skillId = 0;
-			bool IsSelectedSkill = false;
-			// Priority is energy, talent, passive, then common; only an energy skill is recorded,
-			// reusing the one mUseSkill object.
-			if (master.GetEnergySkill(out skillId)) {
-				mUseSkill.mEntityCamp = master.GetSelfCamp();
-				mUseSkill.mnEntityId = master.GetEntityId();
-				mUseSkill.mnEnergySkillId = skillId;
-				Events.msInst.DispatchEvent(enumGameEvent.GE_RcdESkill, mUseSkill);//记录本次编队战斗的绝招(编队界面会显示)
-				IsSelectedSkill = true;
-			} else if (master.GetTalentSkill(out skillId)) {
-				IsSelectedSkill = true;
-			} else if (master.GetPassiveSkill(out skillId)) {
-				IsSelectedSkill = true;
-			} else if (master.GetCommonSkill(out skillId)) {
-				IsSelectedSkill = true;
-			} else {
-				IsSelectedSkill = false;
-			}
-
-			if (IsSelectedSkill) {
-				ISkill skill = SkillMgr.msInst.GetSkillPtr(skillId);
-				master.CastSkill(skillId);
-
-				// attack
-				AudioType audio_type = new AudioType();
-				audio_type.target = master;
-				audio_type.type = AudioAttackEnum.Attack;
-				Events.msInst.DispatchEvent(enumGameEvent.GE_Audio, audio_type);
-
-				if (target != null) {
-					skill.CastSkill(master, target);
-				}
+			if (SelectSkill(master, out skillId)) {
+				CastSelectedSkill(master, target, skillId);
 			}
 
 			// Exit is scheduled even when no skill was chosen.
-			float wait_time = 0.0f;
-			master.GetAttackData(out wait_time);
-			Timer.msInst.CallBack(mGameTimerCallBack, wait_time);
+			ScheduleExit(master);
 		}
 		else
 		{
 			UnityEngine.Debug.LogError("AI_Atking: Not Actor.");
 		}
+	}
+
+	// Priority is energy, talent, passive, then common; only an energy skill is recorded,
+	// reusing the one mUseSkill object.
+	private bool SelectSkill(Entity master, out int skillId)
+	{
+		if (master.GetEnergySkill(out skillId)) {
+			RecordEnergySkill(master, skillId);
+			return true;
+		}
+		return master.GetTalentSkill(out skillId)
+			|| master.GetPassiveSkill(out skillId)
+			|| master.GetCommonSkill(out skillId);
+	}
+
+	private void RecordEnergySkill(Entity master, int skillId)
+	{
+		mUseSkill.Set(master, skillId);
+		Events.msInst.DispatchEvent(enumGameEvent.GE_RcdESkill, mUseSkill);//记录本次编队战斗的绝招(编队界面会显示)
+	}
+
+	private void CastSelectedSkill(Entity master, Entity target, int skillId)
+	{
+		ISkill skill = SkillMgr.msInst.GetSkillPtr(skillId);
+		master.CastSkill(skillId);
+
+		PlayAttackAudio(master);
+
+		if (target != null) {
+			skill.CastSkill(master, target);
+		}
+	}
+
+	private void PlayAttackAudio(Entity master)
+	{
+		// attack
+		AudioType audio_type = new AudioType();
+		audio_type.target = master;
+		audio_type.type = AudioAttackEnum.Attack;
+		Events.msInst.DispatchEvent(enumGameEvent.GE_Audio, audio_type);
 	}
 
 	public override void Exit()
@@ -109,4 +124,11 @@
 	{
 		Timer.msInst.RmCallBack(mGameTimerCallBack);
 	}
+
+	private void ScheduleExit(Entity master)
+	{
+		float wait_time = 0.0f;
+		master.GetAttackData(out wait_time);
+		Timer.msInst.CallBack(mGameTimerCallBack, wait_time);
+	}
 }
